Expanding a node of the R+ tree index that is loaded on demand moves the position of the stream it reads from. That stream is shared with the rest of the reading code, so anyone partway through a sequential read who triggers an expansion carries on from the wrong place. Expanding a node should leave the stream's position as it was, even when reading the node fails.

RTreeInternalNodeProxy holds a stream and an offset, and Expand builds a new BbiStreamReader over that same stream to read the node at the offset. The stream is not private to the proxy. The reader passes its own input to every proxy it creates, and BigBedStream reads item sections from its Input, which is probably the same object. Expand never notes where the stream stood, so after the call the position is wherever the node read happened to stop.

What makes this awkward is that expansion is deferred. It happens when somebody walks the tree, not when the tree is built, so the move is a side effect of what looks like asking a node for its children. Code that seeks before every read never notices. Code that reads a few fields, walks the index and then reads on gets bytes from the wrong part of the file, and nothing signals it: the values are simply wrong.

I could ask every consumer to seek again after touching the tree, but a consumer has no way to tell that a node is a proxy, so the duty belongs in Expand. Opening a separate stream per proxy is no option either, because all the proxy has is a Stream, with nothing to reopen it from. So I take input.Position first, before the BbiStreamReader is constructed in case its constructor touches the stream, and set it back in a finally block. Both return paths are then covered, the internal node's Children and the single-element list wrapping any other node, and so is an exception from a truncated or damaged node, which still reaches the caller.

Suppose the stream stands at 4096 and a proxy has offset 900, with a node that takes 100 bytes. Today, after Expand, the position is probably about 1000, and the next sequential read starts there. With the change the same call returns the same list and the position is 4096 again. If the node read throws halfway, say at 940, today the stream stays there; afterwards it is back at 4096 and the same exception comes out.

Using Position requires a seekable stream. Reading a node by its offset probably requires that already, though ReadRPlusTreeNode should be checked on this point. This does not make the tree safe to expand from several threads at once, since they would still compete for one position; that is a separate matter. The summary of the proxy should state the new promise, because callers may now lean on it. A test should put the stream at a known position, expand both a proxy leading to an internal node and one leading to a leaf, and check the position and the returned nodes each time. Another should cut the stream short inside a node and check the position after the failure.

@@ -130,6 +130,8 @@
     {
         /// <summary>
         /// Stands for an R+ tree node that is read from the stream only when it is expanded.
+        /// The stream is shared with the other readers of the file, so expanding a node leaves
+        /// the position of the stream as it was.
         /// </summary>
         private sealed class RTreeInternalNodeProxy : Qualara.Common.SearchTree.IRTreeInternalNodeProxy<IndexedMapPosition>
         {
@@ -144,13 +146,23 @@
 
             public System.Collections.Generic.IList<Qualara.Common.SearchTree.RTreeNodeBase<IndexedMapPosition>> Expand()
             {
-                var node = new BbiStreamReader(input).ReadRPlusTreeNode(offset, false);
-                if (node is Qualara.Common.SearchTree.RTreeInternalNode<IndexedMapPosition> internalNode)
+                // Nodes are expanded while the tree is walked, possibly between two reads of
+                // somebody else, who must find the stream where he left it.
+                var position = input.Position;
+                try
                 {
-                    return internalNode.Children;
+                    var node = new BbiStreamReader(input).ReadRPlusTreeNode(offset, false);
+                    if (node is Qualara.Common.SearchTree.RTreeInternalNode<IndexedMapPosition> internalNode)
+                    {
+                        return internalNode.Children;
+                    }
+
+                    return new System.Collections.Generic.List<Qualara.Common.SearchTree.RTreeNodeBase<IndexedMapPosition>> { node };
                 }
-
-                return new System.Collections.Generic.List<Qualara.Common.SearchTree.RTreeNodeBase<IndexedMapPosition>> { node };
+                finally
+                {
+                    input.Position = position;
+                }
             }
         }
     }
